When the undo of a check-out is logged, some records may no longer exist in the database, and their name and Guid are taken from the list the caller passes in. If such a record is not in that list, which can happen for a dependent object, logging fails and no undo event is written for the whole group. The undo of every record should be logged. A vanished record that the caller did not list should appear as "ID" plus its object id, with an empty Guid. Records the caller did list must be logged as today, and many vanished records should not mean rereading the list for each.

The weak spot is the branch for a record that is already gone. Its `ObjectDescription` is empty, so the code searches the caller's list with `derivedObjects.FirstOrDefault(o => o.s_ObjectID == objectId)` and at once reads `derivedObject.Name` and `derivedObject.s_Guid`. Nothing there allows for the search finding nothing. `SimpleObject` is probably a class, in which case the result is null and the next line throws.

That case is not far-fetched. The ids of a group come from `info.GetGroupObjects` with `withDependentObjects: true`, while the names come from a separate `objects` list. Nothing here ties the two together. `DesktopUndoCheckOutGateway` passes its own `objectsToLog` beside `info`, and whether that list always includes dependents still has to be checked. This class should not rely on it, because the cost of a gap is out of proportion to the gap.

The cost is high because of where the events are written. The loop only collects pairs into `descriptions`, and `LogEventCheckoutUndoObjects` is called once after it. An exception for one record therefore loses the events of every other record in the group, including the ones that still exist and were described properly. It also leaves `LogPacketOperationInfo` in the middle of its loop over parameter groups, so later groups are not logged either.

Take group 12 with ids 40 and 57, both gone, and a caller's list holding one entry for that group: id 40, named "Bolt". Under the present lines 40 gets "Bolt" and its Guid, then 57 finds no entry, the property read throws, and neither undo reaches the log. Under the new lines 40 gets exactly the same description, 57 gets the name "ID 57" with `Guid.Empty`, and both go to the logger together.

I considered skipping a record that cannot be named. That would stop the exception, but it goes against the purpose of this branch, which exists so that the undo of a vanished record is still logged. A silent gap in a log is also harder to notice than an entry with a poor name. The object id is the one thing always known about such a record, since it is the key of the pair being processed, so it is the honest thing to put in the name. I leave the Guid empty, because a made-up value would look like a real reference to something.

The search itself is the second awkward point. `derivedObjects` is a deferred `Where` over the whole list, so each vanished record starts again from the first entry. With 1000 entries and 200 vanished records that is up to 200,000 entries examined for one group. A dictionary keyed by object id brings this down to one pass of 1000 entries and 200 lookups. It also answers the question of absence directly, because `TryGetValue` reports whether there is an entry and I need no null comparison on `SimpleObject`.

The deferred form does have one virtue: when every record still exists, the list is never read. I want to keep that, so the dictionary starts as null before the loop and is built with `??=` on the first vanished record. The alternative of indexing the list for all groups at the start of `LogPacketOperationInfo` would read it even for operations where nothing has vanished or where the group has data logging turned off, so I keep the index local to a group.

Two details of the old search have to survive. The first is the group filter: an entry counts only if its `ReferenceID` equals the group id, since object ids are probably unique only within one reference. An entry with id 57 that belongs to group 13 must not lend its name to record 57 of group 12. The second is that `FirstOrDefault` takes the first match. If the list holds id 40 twice, as "Bolt" and then as "Nut", the result today is "Bolt". A plain `ToDictionary` would throw on the repeated key, so I fill the dictionary by hand and ignore later entries with a key that is already there, which gives "Bolt" again.

I put the indexing and the choice of description into two small static methods. The loop body then reads as a sequence of decisions, and the fallback has one obvious home. The branch still sets `ReferenceGuid` from the parameter group just after the description, so a record with the fallback name is attributed to its reference in the same way as any other vanished record.

No signature changes, so the calling gateway compiles as it is, and lists that cover every vanished record produce the same names and Guids as before. The only difference a caller can notice is that an incomplete list now leads to log entries instead of a failure. The doc comments should say so, since `objects` is currently undocumented on both methods. One thing remains to be checked outside this class: that the logger accepts an empty Guid for an object.

A test should pin down the mixed group first: one vanished record in the list and one not, with both events logged, the second as "ID 57" with an empty Guid. Next come an entry with the same object id under another `ReferenceID`, which must be ignored, and a repeated id, where the first name must win. A group whose records all exist should produce the same events whatever the list holds.

@@ -35,10 +35,16 @@
 		/// Логгирует выполнение отмены получения объектов из справочника для редактирования из хранилища данных.
 		/// </summary>
 		/// <param name="info"> Информация о получении объектов из справочника для редактирования из хранилища данных. </param>
+		/// <param name="objects">
+		/// Объекты, из которых берутся наименование и Guid записей, уже отсутствующих в базе данных.
+		/// Список может быть неполным: отмена для не вошедших в него записей логгируется с идентификатором вместо наименования.
+		/// </param>
 		public void LogPacketOperationInfo(PacketOperationInfo info, List<SimpleObject> objects)
 		{
 			foreach (int groupId in info.GetParameterGroups())
 			{
+				// Dependent objects are part of the set, so it may hold records that the caller's
+				// list does not mention.
 				HashSet<int> groupObjects = info.GetGroupObjects(groupId: groupId, withDependentObjects: true);
 				LogGroupObjectCheckoutUndo(groupId, groupObjects, objects);
 			}
@@ -49,16 +55,13 @@
 		/// </summary>
 		/// <param name="parameterGroupId"> Идентификатор группы параметров получаемых объектов.</param>
 		/// <param name="groupObjects"> Набор прошедших проверку и получаемых объектов справочника.</param>
+		/// <param name="objects"> Объекты всех групп, описывающие записи, уже отсутствующие в базе данных.</param>
 		private void LogGroupObjectCheckoutUndo(int parameterGroupId, HashSet<int> groupObjects, List<SimpleObject> objects)
 		{
 			ParameterGroup parameterGroup = DatabaseObjectsReader.GetParameterGroup(parameterGroupId, Database);
 			// Groups with data logging turned off log no undo events at all.
 			if (parameterGroup.LogData == false)
 				return;
-
-			// Deferred filter: each missing record rescans the caller's list for entries of this
-			// group only.
-			IEnumerable<SimpleObject> derivedObjects = objects.Where(o => o.ReferenceID == parameterGroupId);
 
 			var logParameterGroup = new DataLogParameterGroup(parameterGroup);
 			var logSession = new LogSession(Session);
@@ -72,6 +75,9 @@
 			var objectVersions = new List<ObjectVersion>();
 			objectVersions.AddRange(groupObjects.Select(x => new ObjectVersion(x)));
 			var objectDescriptions = referenceObjectDescriptionReader.GetReferenceObjects(objectVersions);
+			// Built on the first missing record, so the caller's list is read at most once per group
+			// and not at all when every record still exists.
+			Dictionary<int, SimpleObject>? knownObjects = null;
 			foreach (KeyValuePair<int, ReferenceObjectDescription> objectDescription in objectDescriptions)
 			{
 				ReferenceObjectDescription referenceObjectDescription = objectDescription.Value;
@@ -79,10 +85,10 @@
 				bool objectExists = !referenceObjectDescription.ObjectDescription.IsEmpty;
 				if (!objectExists) // Объекта уже нет и описание об этом объекте является пустым.
 				{
-					// The record is gone, so its name and Guid come from the caller's list,
-					// matched by object id within this group.
-					SimpleObject derivedObject = derivedObjects.FirstOrDefault(o => o.s_ObjectID == objectId);
-					referenceObjectDescription.ObjectDescription = new ObjectGuidNameDescription(derivedObject.Name, derivedObject.s_Guid);
+					// The record is gone, so its name and Guid come from the caller's list if it is
+					// there, and from its object id otherwise.
+					knownObjects ??= IndexGroupObjects(parameterGroupId, objects);
+					referenceObjectDescription.ObjectDescription = DescribeMissingObject(objectId, knownObjects);
 					// A missing record's description lacks reference data, so the group's own Guid
 					// and caption are used.
 					referenceObjectDescription.ReferenceGuid = parameterGroup.Key.Guid;
@@ -100,5 +106,41 @@
 
 			new DataLoggerDesktopActions().LogEventCheckoutUndoObjects(descriptions);
 		}
+
+		/// <summary>
+		/// Индексирует по идентификатору объекты, относящиеся к указанной группе параметров.
+		/// </summary>
+		/// <param name="parameterGroupId"> Идентификатор группы параметров.</param>
+		/// <param name="objects"> Объекты всех групп.</param>
+		private static Dictionary<int, SimpleObject> IndexGroupObjects(int parameterGroupId, List<SimpleObject> objects)
+		{
+			var knownObjects = new Dictionary<int, SimpleObject>();
+			foreach (SimpleObject knownObject in objects)
+			{
+				// Object ids are only matched within their own group.
+				if (knownObject.ReferenceID != parameterGroupId)
+					continue;
+
+				// The first entry wins when the list repeats an object.
+				if (!knownObjects.ContainsKey(knownObject.s_ObjectID))
+					knownObjects.Add(knownObject.s_ObjectID, knownObject);
+			}
+
+			return knownObjects;
+		}
+
+		/// <summary>
+		/// Возвращает описание объекта, запись о котором уже отсутствует в базе данных.
+		/// </summary>
+		/// <param name="objectId"> Идентификатор отсутствующего объекта.</param>
+		/// <param name="knownObjects"> Известные объекты группы по их идентификаторам.</param>
+		private static ObjectGuidNameDescription DescribeMissingObject(int objectId, Dictionary<int, SimpleObject> knownObjects)
+		{
+			if (knownObjects.TryGetValue(objectId, out var knownObject))
+				return new ObjectGuidNameDescription(knownObject.Name, knownObject.s_Guid);
+
+			// Only the id is known, but the undo still has to appear in the log.
+			return new ObjectGuidNameDescription($"ID {objectId}", Guid.Empty);
+		}
 	}
 }
